The known source qualities, information types and evidence types are each written out more than once: once in the list that pickers offer, and again wherever a value is turned into its text. Nothing ties these together except a comment asking the reader to keep them matched, so a value added in only one spot shows up untranslated or is never offered. Each value should be stated once, together with its texts. The offered values, their order, every name and tooltip, and what unknown values show must stay exactly as they are.

Three small static classes here do the same job for different vocabularies. CitationQualities covers the values 3 to 0, InformationTypes covers "primary", "secondary" and "indeterminate", and EvidenceTypes covers "direct", "indirect" and "negative". Each has an All list and a Name method, and the qualities also have Help. Every member spells out the known values again for itself: the qualities appear three times, the two sets of type codes twice each.

The cause of the trouble is that All is a literal list while Name and Help are switch expressions over literals, and the compiler sees no relation between them. The comment on the evidence list says as much: each entry must have a matching case in Name or it shows untranslated. A rule that lives only in a comment is one I would rather have the shape of the code enforce, because the fallback arm hides a slip instead of failing.

Both directions of the slip matter. Suppose someone adds a fourth evidence code to All and forgets the switch: Name falls to its last arm and hands back the raw code, so a picker offers an untranslated word. Suppose they add it to the switch only: Name translates it, but All does not contain it. The citation dialog builds its choices from All, and the citation editor checks incoming values against All, so the new code is never offered and is probably refused on saving.

What I want is one private table per class, called Known, where each row holds the value and the texts that belong to it. All becomes a projection of the first column, and Name and Help become lookups in the same rows. Adding a value then means adding one row, and a row without a text does not compile because the tuple has a fixed shape. The qualities need three columns, the other two classes need two.

The texts must not be read while the table is being built. Today SourceNames.QualityDirect is evaluated inside Name, every time Name is called with 3. If the table held plain strings, they would be fixed when the class is first initialised, and a later change of language would probably no longer reach them. So the text columns are Func<string>, and each lambda reads its SourceNames member only when the lookup invokes it. That keeps the moment of reading where it is now.

There are other ways to go. Named constants for the codes would remove the repeated literals but leave the list and the switch as two things to keep matched, which is the actual weakness. An enum would change the parameter types, and callers pass an int or a string today. A dictionary from code to text looks natural, but its enumeration order is not something it promises, and the order is part of what All means here. An array of tuples keeps the order explicit, and with three or four rows a linear search costs nothing worth measuring.

I also considered one shared generic helper for all three classes. The qualities carry a second text and turn an unknown number into a string, while the type codes return the input itself, so the helper would need extra parameters to cover little more than a one-line query. Keeping a table in each class leaves every vocabulary readable in one place.

For the lookup I use Where on the value, Select to invoke the text, and the FirstOrDefault overload that takes a default value. The fallback then sits at the end of the expression, as the discard arm does now. For Name on a quality it is the number formatted with CultureInfo.InvariantCulture, for Help it is the empty string, and for the two type classes it is the argument. Since the query is lazy, only the matching row's lambda runs. A null code, should one ever get through, matches no row and comes back as null, which is also what the switch does with it.

Some concrete values show that results hold. CitationQualities.Name(3) gives SourceNames.QualityDirect under the switch, and under the table the first row matches and its lambda returns the same member. CitationQualities.Name(7) gives "7" both ways, and Help(7) gives an empty string both ways. InformationTypes.Name("secondary") gives SourceNames.InformationSecondary before and after, while InformationTypes.Name("hearsay") returns "hearsay" in each case. String comparison with == is ordinal, like the constant patterns, so "Primary" with a capital still counts as unknown.

One trap is the order of static initialisation. Field and auto-property initialisers run in textual order, so if All stood above Known it would read a null array and the type would fail to initialise. I therefore put each table above its All and say so in the comment on the table, since moving members around is an innocent-looking thing to do later. All itself stays an IReadOnlyList that is filled once, not a query that is run again on each read.

The comments need to move with the code. The warning about a matching case in Name stops being true and goes away. The remark about display order, with primary information first, now belongs to the table, because that is where the order is decided, and All only says that it follows the table. The public signatures of All, Name and Help do not change, so callers that check with Contains or build choices with Select compile as before.

A test should pin the contents and order of each All: 3, 2, 1, 0 for the qualities, and the three codes of each type class in the order they have now. It should check that every entry of All yields its own SourceNames text, and a tooltip for the qualities, so that a swapped row is caught. Finally it should fix the fallbacks with one unknown value per method. If the test project can switch the language, calling Name before and after a switch would guard the reason for the lambdas as well.

@@ -40,72 +40,79 @@
 /// </summary>
 public static class CitationQualities
 {
+    /// <summary>
+    /// Each quality with its name and tooltip, from best to worst. The texts are read at each call
+    /// rather than kept here. All is built from this table, so the table has to stand above it.
+    /// </summary>
+    private static readonly (int Quality, Func<string> Name, Func<string> Help)[] Known =
+    [
+        (3, () => SourceNames.QualityDirect, () => SourceNames.QualityDirectHelp),
+        (2, () => SourceNames.QualitySecondary, () => SourceNames.QualitySecondaryHelp),
+        (1, () => SourceNames.QualityQuestionable, () => SourceNames.QualityQuestionableHelp),
+        (0, () => SourceNames.QualityUnreliable, () => SourceNames.QualityUnreliableHelp),
+    ];
+
     /// <summary>The qualities from best to worst.</summary>
-    public static IReadOnlyList<int> All { get; } = [3, 2, 1, 0];
+    public static IReadOnlyList<int> All { get; } = [.. Known.Select(k => k.Quality)];
 
     /// <summary>The name the source pages show for a quality.</summary>
-    public static string Name(int quality) => quality switch
-    {
-        3 => SourceNames.QualityDirect,
-        2 => SourceNames.QualitySecondary,
-        1 => SourceNames.QualityQuestionable,
-        0 => SourceNames.QualityUnreliable,
-        _ => quality.ToString(CultureInfo.InvariantCulture),
-    };
+    public static string Name(int quality) =>
+        Known.Where(k => k.Quality == quality).Select(k => k.Name())
+            .FirstOrDefault(quality.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>The tooltip that explains a quality.</summary>
-    public static string Help(int quality) => quality switch
-    {
-        3 => SourceNames.QualityDirectHelp,
-        2 => SourceNames.QualitySecondaryHelp,
-        1 => SourceNames.QualityQuestionableHelp,
-        0 => SourceNames.QualityUnreliableHelp,
-        _ => "",
-    };
+    public static string Help(int quality) =>
+        Known.Where(k => k.Quality == quality).Select(k => k.Help()).FirstOrDefault("");
 }
 
 /// <summary>What kind of information a source holds: the type codes, translated.</summary>
 public static class InformationTypes
 {
     /// <summary>
-    /// The order here is the order lists and pickers show, with primary information first; the same
-    /// codes are what Name translates.
+    /// Each code with its text, in the order lists and pickers show, with primary information
+    /// first. All is built from this table, so the table has to stand above it.
     /// </summary>
-    public static IReadOnlyList<string> All { get; } = ["primary", "secondary", "indeterminate"];
+    private static readonly (string Code, Func<string> Name)[] Known =
+    [
+        ("primary", () => SourceNames.InformationPrimary),
+        ("secondary", () => SourceNames.InformationSecondary),
+        ("indeterminate", () => SourceNames.InformationIndeterminate),
+    ];
+
+    /// <summary>The known codes, in the order of the table.</summary>
+    public static IReadOnlyList<string> All { get; } = [.. Known.Select(k => k.Code)];
 
     /// <summary>
     /// An unknown code is shown as it stands rather than failing, so a code stored by the data but
     /// missing here still shows up on a page.
     /// </summary>
-    public static string Name(string type) => type switch
-    {
-        "primary" => SourceNames.InformationPrimary,
-        "secondary" => SourceNames.InformationSecondary,
-        "indeterminate" => SourceNames.InformationIndeterminate,
-        _ => type,
-    };
+    public static string Name(string type) =>
+        Known.Where(k => k.Code == type).Select(k => k.Name()).FirstOrDefault(type);
 }
 
 /// <summary>What kind of evidence a citation is: the type codes, translated.</summary>
 public static class EvidenceTypes
 {
     /// <summary>
-    /// Listed in this order for display; each entry must have a matching case in Name or it shows
-    /// untranslated.
+    /// Each code with its text, in the order they are displayed. All is built from this table, so
+    /// the table has to stand above it.
     /// </summary>
-    public static IReadOnlyList<string> All { get; } = ["direct", "indirect", "negative"];
+    private static readonly (string Code, Func<string> Name)[] Known =
+    [
+        ("direct", () => SourceNames.EvidenceDirect),
+        ("indirect", () => SourceNames.EvidenceIndirect),
+        ("negative", () => SourceNames.EvidenceNegative),
+    ];
+
+    /// <summary>The known codes, in the order of the table.</summary>
+    public static IReadOnlyList<string> All { get; } = [.. Known.Select(k => k.Code)];
 
     /// <summary>
     /// Codes outside the three known ones fall through and show raw, the same as the information
     /// types.
     /// </summary>
-    public static string Name(string type) => type switch
-    {
-        "direct" => SourceNames.EvidenceDirect,
-        "indirect" => SourceNames.EvidenceIndirect,
-        "negative" => SourceNames.EvidenceNegative,
-        _ => type,
-    };
+    public static string Name(string type) =>
+        Known.Where(k => k.Code == type).Select(k => k.Name()).FirstOrDefault(type);
 }
 
 /// <summary>
